Isolating a layer that happens to be frozen leaves it invisible: the requested layer is switched on but stays frozen, everything else goes off, and the user faces an empty drawing. Requested layers should really show after isolation. Restoring must bring back both the on/off and the freeze state each layer had before the first isolation, even where someone changed freezing in between. A layer that is current at restore time cannot be frozen, so leave it thawed and say so. Recorded events should name thawed layers and those left thawed. An isolation that fails must not mark the drawing as isolated.

A layer in AutoCAD is hidden by either of two independent switches: it can be off, or it can be frozen. The present code deals only with the first. Isolation walks the layer table, decides through shouldBeOn whether a layer belongs to the requested set, and calls SetLayerOff with the opposite value. Nothing in that pass reads or writes IsFrozen, so a requested layer that is frozen remains frozen.

Take a drawing with two layers, LOT, which is on but frozen, and ROAD, which is on and thawed, and a request for "lot". Today SetLayerOff sees that LOT already has IsOff false, finds nothing to do and returns. ROAD is turned off. LOT lands in matchedLayers and hiddenLayerCount becomes 1, so the recorded event reads like a success, while neither layer can be seen. The feature does the reverse of what it promises, and its own report hides the fact.

Thawing the requested layers is the obvious answer, but it cannot stand alone. The snapshot stores one bool per layer name, namely !layer.IsOff, and restoring only ever replays that. If isolation thawed LOT and the snapshot knew nothing about it, the layer would stay thawed after the restore, and a drawing the user had carefully set up would be altered for good. So the snapshot has to carry both switches before isolation may touch the second one.

I therefore replace the bool with a small private struct, SavedLayerState, that holds IsOff and IsFrozen as read from the LayerTableRecord. A second dictionary beside the first would also work, but then two tables have to be filled and discarded in step, and one missed removal leaves them disagreeing. One value per layer keeps the lifetime rule simple: an entry for the database exists, or it does not. The map is private, so its value type is free to change.

I keep layer names as the keys. Keying by ObjectId would survive a rename during isolation, which names do not, but it would also stop matching a layer that is deleted and created again under the same name, which the present lookup does restore. That is a separate trade, and the freeze problem does not depend on it.

For writing, I want one helper that takes both wanted values instead of a second setter beside SetLayerOff. Two setters would each upgrade the record, and a layer that is both off and frozen would go through UpgradeOpen twice in a row. SetLayerVisibility compares both values first, returns if neither differs, upgrades once, and then assigns only the property that differs. That keeps the existing habit of leaving untouched layers open for read.

During isolation, only requested layers are thawed. For every other layer the freeze value passed in is the one it already has, so a frozen ROAD stays frozen and is simply turned off as well. Thawing or freezing the hidden layers would gain nothing on screen and would create more state to put back. The set also holds the feature line display layers that join it just before the snapshot, so those are thawed by the same rule, which is what is needed if the lines drawn on them are to show.

With the new lines, the example runs differently. The snapshot records LOT as not off and frozen, and ROAD as not off and not frozen. Isolation then thaws LOT, turns ROAD off, and reports LOT in thawedLayers. On restore LOT is frozen again and ROAD comes back on. A regen already follows the isolation pass, and thawed geometry needs one to appear, so no further redraw step is called for.

Repeated isolation deserves a check. After LOT is isolated and then ROAD, the second call finds a snapshot in place and does not take another, so the saved freeze state of LOT is still true even though the layer is thawed by then. LOT is off during the second isolation, so being thawed does not make it show. The restore goes back to the state before the first call. The existing tests already isolate one layer, then another, then restore, so this sequence is in real use.

Restoring replays the saved state in full. If someone freezes ROAD by hand while isolated, the restore thaws it, whereas today that freeze survives. I considered refreezing only the layers that isolation itself thawed, but on/off changes made in the meantime are already overwritten by the saved values, and treating the two switches differently would be hard to explain. Layers missing from the snapshot are still left alone, so a layer created after the first isolation keeps whatever it has.

The awkward case is the current layer, because AutoCAD refuses to freeze it. Once LOT is thawed, a user may well make it current and draw on it, and a plain replay would then throw in the middle of the restore and leave the drawing isolated. Changing the current layer behind the user's back seems worse than a layer that stays thawed. So when a saved frozen layer equals db.Clayer, I skip the freeze, still restore its on/off state, and put its name in layersLeftThawed, which goes to the debug log and the event. The snapshot is discarded afterwards as usual, so that layer is the user's to freeze later.

There is also an ordering weakness in how the snapshot is stored. It goes into _docLayerStates before any layer is written and before the commit. If a write throws, the transaction rolls back but the entry stays, IsIsolated answers true for a drawing that was never isolated, and a later isolation would reuse that stale record. Since I am adding another property write to the pass, I capture the states into a local first and store them only after tr.Commit() has succeeded. On the normal path a caller sees no difference.

Existing event keys keep their meaning: matchedLayers, hiddenLayerCount and restoredLayerCount are computed as before, and the two new lists sit beside them. Whatever consumes those events probably looks keys up by name and so would not mind extra ones, though that still has to be checked. The signatures of IsolateLayers and UnisolateLayer do not change, so the command code that calls them is unaffected. Freezing inside individual layout viewports is a separate per-viewport setting, and I leave it out.

A test should pin down a frozen requested layer being thawed and then frozen again, including with a second isolation in between. It should check that a frozen layer outside the request stays frozen throughout, and that a layer both off and frozen comes back with both values. It should also make the thawed layer current before restoring and expect no exception, the layer left thawed, and its name in the restore event. A write failure during isolation should leave IsIsolated false, if the test harness has a way to provoke one.

@@ -1,10 +1,11 @@
 /*
- * Turns off every layer outside a requested set and later restores the earlier on/off state,
- * tracked per drawing Database. IsolateLayers records each layer's visibility only the first time
- * it runs for a database, so repeated isolation keeps the original snapshot. UnisolateLayer
- * replays that snapshot and then discards it, and IsIsolated reports whether a snapshot is held.
- * Both write through WithoutUndoRecording and SetLayerOff inside a transaction, regenerate the
- * editor and record an event with Civil3dE2EEventSink.
+ * Turns off every layer outside a requested set, turns on and thaws the requested ones, and later
+ * restores the earlier on/off and freeze state, tracked per drawing Database. IsolateLayers
+ * records each layer's visibility only the first time it runs for a database, so repeated
+ * isolation keeps the original snapshot. UnisolateLayer replays that snapshot and then discards
+ * it, and IsIsolated reports whether a snapshot is held. Both write through WithoutUndoRecording
+ * and SetLayerVisibility inside a transaction, regenerate the editor and record an event with
+ * Civil3dE2EEventSink.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,14 +25,32 @@
     internal static class LayerIsolationManager
     {
         /// <summary>
-        /// Maps each database to a table of layer names and whether each layer was on before the
-        /// first isolation. An entry exists only between IsolateLayers and UnisolateLayer for that
-        /// database.
+        /// The two switches that decide whether a layer shows, as they were before the first
+        /// isolation. A layer is visible only when it is neither off nor frozen.
         /// </summary>
-        private static Dictionary<Database, Dictionary<string, bool>> _docLayerStates = new Dictionary<Database, Dictionary<string, bool>>();
+        private struct SavedLayerState
+        {
+            internal SavedLayerState(LayerTableRecord layer)
+            {
+                IsOff = layer.IsOff;
+                IsFrozen = layer.IsFrozen;
+            }
+
+            internal bool IsOff { get; }
+
+            internal bool IsFrozen { get; }
+        }
 
         /// <summary>
-        /// Isolates specific layers by turning off all others.
+        /// Maps each database to a table of layer names and the on/off and freeze state each layer
+        /// had before the first isolation. An entry exists only between a committed IsolateLayers
+        /// and UnisolateLayer for that database.
+        /// </summary>
+        private static Dictionary<Database, Dictionary<string, SavedLayerState>> _docLayerStates = new Dictionary<Database, Dictionary<string, SavedLayerState>>();
+
+        /// <summary>
+        /// Isolates specific layers by turning them on, thawing them and turning off all others.
+        /// Layers outside the request keep their freeze state.
         /// </summary>
         internal static void IsolateLayers(Document doc, IEnumerable<string> layerNames)
         {
@@ -51,6 +70,7 @@
 
             var targetSet = new HashSet<string>(targetLayers, StringComparer.OrdinalIgnoreCase);
             var matchedLayers = new List<string>();
+            var thawedLayers = new List<string>();
             var hiddenLayerCount = 0;
 
             var db = doc.Database;
@@ -69,14 +89,10 @@
                     // The snapshot is taken only when none exists. A second isolation before
                     // restoring leaves the first snapshot in place, so restoring returns to the
                     // state before the first call.
+                    Dictionary<string, SavedLayerState> newSnapshot = null;
                     if (!_docLayerStates.ContainsKey(db))
                     {
-                        _docLayerStates[db] = new Dictionary<string, bool>();
-                        foreach (ObjectId layerId in layerTable)
-                        {
-                            var layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
-                            _docLayerStates[db][layer.Name] = !layer.IsOff;
-                        }
+                        newSnapshot = CaptureLayerStates(tr, layerTable);
                     }
 
                     foreach (ObjectId layerId in layerTable)
@@ -85,10 +101,18 @@
                         // Membership is case-insensitive because the set uses OrdinalIgnoreCase;
                         // matched names are recorded as the layer table spells them.
                         var shouldBeOn = targetSet.Contains(layer.Name);
-                        SetLayerOff(layer, !shouldBeOn);
+                        var wasFrozen = layer.IsFrozen;
+
+                        // A frozen layer stays invisible even when it is on, so requested layers
+                        // are thawed too. The others are only turned off.
+                        SetLayerVisibility(layer, !shouldBeOn, wasFrozen && !shouldBeOn);
                         if (shouldBeOn)
                         {
                             matchedLayers.Add(layer.Name);
+                            if (wasFrozen)
+                            {
+                                thawedLayers.Add(layer.Name);
+                            }
                         }
                         else
                         {
@@ -96,6 +120,13 @@
                         }
                     }
                     tr.Commit();
+
+                    // Stored only once the changes are committed, so a write that throws does not
+                    // leave the database marked as isolated.
+                    if (newSnapshot != null)
+                    {
+                        _docLayerStates[db] = newSnapshot;
+                    }
                 }
             });
 
@@ -108,6 +139,7 @@
                 { "requestedLayers", targetLayers },
                 { "matchedLayers", matchedLayers },
                 { "missingLayers", targetLayers.Where(layer => !matchedLayers.Contains(layer, StringComparer.OrdinalIgnoreCase)).ToList() },
+                { "thawedLayers", thawedLayers },
                 { "hiddenLayerCount", hiddenLayerCount }
             });
         }
@@ -140,15 +172,36 @@
             }
         }
 
-        private static void SetLayerOff(LayerTableRecord layer, bool isOff)
+        private static Dictionary<string, SavedLayerState> CaptureLayerStates(Transaction tr, LayerTable layerTable)
+        {
+            var states = new Dictionary<string, SavedLayerState>();
+            foreach (ObjectId layerId in layerTable)
+            {
+                var layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+                states[layer.Name] = new SavedLayerState(layer);
+            }
+
+            return states;
+        }
+
+        private static void SetLayerVisibility(LayerTableRecord layer, bool isOff, bool isFrozen)
         {
             // Layers already in the wanted state stay open for read; only an actual change
-            // upgrades the record to write.
-            if (layer.IsOff == isOff)
+            // upgrades the record to write, once for both properties.
+            if (layer.IsOff == isOff && layer.IsFrozen == isFrozen)
                 return;
 
             layer.UpgradeOpen();
-            layer.IsOff = isOff;
+
+            if (layer.IsOff != isOff)
+            {
+                layer.IsOff = isOff;
+            }
+
+            if (layer.IsFrozen != isFrozen)
+            {
+                layer.IsFrozen = isFrozen;
+            }
         }
 
         private static void IncludeFeatureLineDisplayLayers(Database db, Transaction tr, HashSet<string> targetLayers)
@@ -191,6 +244,8 @@
         {
             if (doc == null || !_docLayerStates.ContainsKey(doc.Database))
                 return;
+
+            var layersLeftThawed = new List<string>();
 
             var db = doc.Database;
             var ed = doc.Editor;
@@ -206,10 +261,20 @@
                     foreach (ObjectId layerId in layerTable)
                     {
                         var layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
-                        if (savedState.TryGetValue(layer.Name, out var wasOn))
+                        if (!savedState.TryGetValue(layer.Name, out var saved))
+                            continue;
+
+                        // AutoCAD refuses to freeze the current layer. If a thawed layer was made
+                        // current during isolation it stays thawed, and only its on/off state is
+                        // restored.
+                        var shouldFreeze = saved.IsFrozen;
+                        if (shouldFreeze && layerId == db.Clayer)
                         {
-                            SetLayerOff(layer, !wasOn);
+                            shouldFreeze = false;
+                            layersLeftThawed.Add(layer.Name);
                         }
+
+                        SetLayerVisibility(layer, saved.IsOff, shouldFreeze);
                     }
                     tr.Commit();
                 }
@@ -218,8 +283,13 @@
             ed.Regen();
 
             GradingFeatureLinesLogger.Debug("\nLayers restored to previous state.");
+            if (layersLeftThawed.Count > 0)
+            {
+                GradingFeatureLinesLogger.Debug($"\nCurrent layer left thawed: {string.Join(", ", layersLeftThawed)}");
+            }
             Civil3dE2EEventSink.Record("layer-isolation-restored", doc, new Dictionary<string, object>
             {
+                { "layersLeftThawed", layersLeftThawed },
                 { "restoredLayerCount", _docLayerStates[db].Count }
             });
 
